Label measurement in the combined labels renderer always reports exactly what the current child renderer measures, so a chart axis has no way to ask for a minimum amount of room per label. Very short labels, or templates that measure to almost nothing, get correspondingly tiny slots, and the reserved space shifts as the label content changes. Let the owner optionally set a smallest width and height for measured labels, applied equally to templated and plain text labels. With nothing set, sizes must stay as they are, and measuring without a render surface must still give an empty size.

Measure makes sure a child renderer exists and then asks it for the size of the label. If the content presenter renderer is there, its answer goes straight back to the caller; otherwise the text block renderer's answer does, by way of a local variable. Nothing between the child and the caller can influence the number. ChartAxis3D returns the result of labelsRenderer.Measure directly, so whatever the child reports is what the axis works with when it reserves room.

That is fine for ordinary labels, but it leaves the owner without a lever when the content is very small or varies. A one-digit label gets a one-digit slot, and a template whose content measures to almost nothing gets almost no slot. When the content later grows, the reserved space grows with it. The only related control is indirect: the owner can change the font or the margin, which alters how the labels look merely to influence how much room they claim.

I want a minimum size held by this class and applied to the child's answer. The class already hides which child is in use, so it is the one place where a single rule can cover both kinds of label. Pushing the minimum down into the children would mean two implementations of the same rule, and using a larger margin instead would add space to long labels that do not need it. A floor only affects labels that fall below it.

Width and height should be raised independently. Suppose the minimum is 40 by 16. A label whose child reports 12 by 14 comes back today as 12 by 14; with the floor it comes back as 40 by 16. A label reported as 55 by 14 comes back today unchanged, and with the floor becomes 55 by 16: the width is already sufficient and is kept, and only the height is lifted. Treating the size as a whole, for instance by comparing areas, would give odd results for wide, flat labels like that one.

The default has to be invisible. RadSize created without arguments is the empty size that Measure already returns at its end, so an unset field means a minimum of zero in both directions. Taking the larger of a measured dimension and zero leaves any ordinary, non-negative measurement alone, so the axis keeps getting the sizes it gets now until someone sets the property. A negative minimum is harmless for the same reason: it never exceeds a real measurement, so it needs no special treatment.

The case without a render surface deserves a deliberate decision. There no child exists, nothing has been measured, and Measure returns an empty size. I keep that return outside the floor, because an empty size there signals that there is no measurement yet, and inflating it would make an unready renderer look as though it had laid out a label. The summary above Measure should state this, along with the fact that the result may now be larger than what the child measured.

The setter also differs from its neighbours on purpose. The appearance setters discard the current child so that it is rebuilt from the fields, but the minimum is never handed to a child. It is read on each call to Measure, so a new value takes effect on the next one without throwing away label elements that are still correct. The property does not trigger a new layout by itself, so an owner that changes it at run time still has to measure again. It also does not stretch what Render draws; it only changes the size reported for the label.

A test should pin four things: with no minimum, the size matches the child's for both a templated and a plain text label; with a minimum, each dimension is raised separately, as in the 12 by 14 and 55 by 14 cases; without a surface the result is empty even when a minimum is set; and changing the minimum between two calls alters the second result. Math lives in the System namespace, so that import is needed too.

@@ -5,7 +5,10 @@
  * Every appearance setter throws the current child away after clearing its elements, and the next
  * Render or Measure builds a new one from the current field values. Nothing is built until a
  * render surface exists, and surface changes are passed on to whichever child exists.
+ * An optional minimum label size is applied here to what the child measures, so it works the same
+ * way for both children and does not require a rebuild.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -36,6 +39,7 @@
         FontWeight fontWeight;
         Thickness margin;
         string numericFormat;
+        RadSize minimumLabelSize;
 
         #endregion
 
@@ -174,6 +178,25 @@
                     // constructor, so a change has to go through a rebuild.
                     this.OnAppearancePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The smallest size Measure reports for a label. The default is an empty size, which
+        /// leaves the measured sizes as they are.
+        /// </summary>
+        internal RadSize MinimumLabelSize
+        {
+            get
+            {
+                return this.minimumLabelSize;
+            }
+
+            set
+            {
+                // The children never see this value. It is read on every Measure call, so the
+                // existing label elements can be kept.
+                this.minimumLabelSize = value;
             }
         }
 
@@ -213,7 +236,8 @@
 
         /// <summary>
         /// Called with no RenderSurface, InitializeRenderers creates nothing, and an empty size
-        /// is returned.
+        /// is returned, whatever the minimum. Otherwise the result is the size measured by the
+        /// child, raised to MinimumLabelSize where it is smaller.
         /// </summary>
         internal RadSize Measure(ILabelModel3D label)
         {
@@ -221,15 +245,24 @@
 
             if (this.contentPresenterRenderer != null)
             {
-                return this.contentPresenterRenderer.Measure(label);
+                return this.ApplyMinimumLabelSize(this.contentPresenterRenderer.Measure(label));
             }
             else if (this.textBlockRenderer != null)
             {
                 RadSize textBlockSize = this.textBlockRenderer.Measure(label);
-                return textBlockSize;
+                return this.ApplyMinimumLabelSize(textBlockSize);
             }
 
             return new RadSize();
+        }
+
+        private RadSize ApplyMinimumLabelSize(RadSize measuredSize)
+        {
+            // Width and height are raised independently, so a wide but flat label keeps its width.
+            double width = Math.Max(measuredSize.Width, this.minimumLabelSize.Width);
+            double height = Math.Max(measuredSize.Height, this.minimumLabelSize.Height);
+
+            return new RadSize(width, height);
         }
 
         private void OnAppearancePropertyChanged()
